GetTerm can hand back a term that was never stored. When the comma-separated list of character codes in Term holds a piece that is not a number, the caller gets whatever characters came before it, and a code too large or too small for a character can turn into an unrelated one. Either way a damaged position looks like a valid, different term. GetTerm should return the whole term or null, including where it returns an empty string today because the first piece is unreadable. Lists that are sound apart from a closing separator must keep decoding as they do now.

GetTerm splits Term on commas, converts each piece with Convert.ToInt32, casts the number to char and appends it. The loop sits inside a try whose catch takes any Exception. The catch only tests whether Term is null or empty, and its own comment says that this test never succeeds at that point. Every failure therefore falls through to the final return, and the caller receives the characters gathered so far.

That makes a damaged list look like a good one. With Term set to "66,97,x,107", the present loop appends B and a, throws on x, and returns "Ba". Nothing tells the caller that two pieces were never read. A truncated term is worse than no term, because it is a plausible string that may well match something else in a termbase. Under the new lines the same input returns null.

The second fault is in the cast. The comment in the loop says that a number beyond the char range throws, but in C# a cast from a non-constant int to char is unchecked unless checked arithmetic is switched on, which is probably not the case here. Then "65601,98" does not fail at all: 65601 wraps to 65 and the method returns "Ab". A negative number wraps the same way. If checked arithmetic were on, the cast would throw instead and the caller would be back to the truncated result, so neither setting gives a sound answer.

I want one rule: the list decodes completely or the answer is null. Null is the natural signal because GetTerm already uses it for a missing or empty Term, so a caller that handles "no term" already has a path for this. Throwing would be louder, but today's method swallows conversion failures, and a new exception could surface in places that have never had to expect one. ToString on the same struct probably includes the decoded term too, and a text form should not start throwing because of bad data.

Another way would be to keep the try and simply return null from the catch. That fixes the letter x but not 65601, since the wrapped cast raises nothing to catch. Wrapping the cast in checked would make it throw, yet it leaves ordinary bad input driven by exceptions and a catch broad enough to hide unrelated mistakes. Reading each piece with int.TryParse and then comparing the value with char.MinValue and char.MaxValue states both conditions openly, and the catch has no reason to exist any more.

I do not want to narrow what counts as a number. The TryParse overload with only the text and the out value follows the same integer rules as Convert.ToInt32 on a string: surrounding white space and a leading sign are accepted, under the current culture. So "65, 98" still gives "Ab", as it does now. Requiring bare digits would be tidier, but the documentation of Term describes the pieces as "valueN, " with a space, and a list written that way has to stay readable.

The same wording raises a subtler case, the closing separator. "65,98," splits into "65", "98" and an empty piece. Today the empty piece throws, the catch swallows it, and the result happens to be the full "Ab". A plain all-or-nothing rule would turn that working input into null. I therefore leave a blank last piece out of the count before decoding starts, and the result stays "Ab". The same goes for "65, 98, ", where the last piece is a single space.

That allowance has to stay narrow. Only one blank piece, and only the last, is ignored. A blank in the middle, as in "65,,98", means a code is missing: at present it yields "A", and it becomes null. Two closing separators also become null, because the second blank piece from the end is still examined and is not a number. I accept that, since such a list no longer fits the described form, and guessing how many codes were lost is what I am trying to stop.

Some inputs produce an empty string today rather than a truncated term. If the first piece fails, as in "x,98", nothing has been appended and the result is "". That becomes null. A Term of only white space has a single blank piece, so the count is zero, and I return null there explicitly instead of letting the loop run no times and give an empty string. No input leads to an empty result any more, which makes the contract easier to state.

The accepted range should be the whole of char, from 0 to 65535, and no narrower. The codes stand for char values, not for complete Unicode characters, so a character outside the basic plane takes two surrogate codes. Rejecting surrogates, or checking that they pair up, would refuse strings that C# itself can hold. A zero code is unusual but is a valid char too, so I leave it alone.

Several comments need to follow. The returns text on GetTerm claims it yields a string of "valueN, ", which is the encoded form and not what comes back, so it should describe the decoded term and the null cases. The remark in SetTerm about null covering both a null and an empty term should mention that an unreadable list now gives null as well. Term keeps its plain setter, and its summary can say that the text is not checked on assignment. Validating there would change what happens when a position is filled in, which is a larger decision.

Tests should pin down the inputs above: null for "66,97,x,107", "65601,98", "-1", "65,,98", "x,98" and a single space, and "Ab" for "65,98", "65, 98" and "65,98,". I would add the two limits, with "65535" accepted and "65536" refused, and a surrogate pair passed through SetTerm and back. What still has to be checked is whether any caller relies on an empty string from a broken list. That seems unlikely, since an empty Term already gives null.

@@ -63,6 +63,8 @@
 	{
 		/// <summary>
 		/// The Term value accessor/mutator property taking its object from <see cref="GetTerm"/>/<see cref="SetTerm"/> appropriatly.
+		/// The text is not checked when it is assigned; <see cref="GetTerm"/> returns null if it
+		/// cannot be read as a whole.
 		/// </summary>
 		/// <value>Using a string representing a serie of "valueN, " with valueN ranging from 0 to N, we change the term value according to that serie.</value> 
 		public string Term { get; set; }
@@ -81,7 +83,8 @@
 		public void SetTerm(string termText)
 		{
 			// A null term stays null rather than becoming an empty string, so GetTerm can tell the
-			// two apart only by returning null for both.
+			// two apart only by returning null for both. A list of codes that GetTerm cannot read
+			// gives null as well.
 			if (termText == null)
 			{
 				Term = null;
@@ -109,7 +112,8 @@
 		/// <summary>
 		/// Returns the current term value as a string.
 		/// </summary>
-		/// <returns>Returns a string of "valueN, " with valueN ranging from 0 to N.</returns> 
+		/// <returns>Returns the complete decoded term, or null if there is no term or if any of its
+		/// codes is not a number within the range of a char. A part of a term is never returned.</returns>
 		public string GetTerm()
 		{
 			if (Term == null || Term.Length == 0)
@@ -120,27 +124,73 @@
 			StringBuilder resultTerm = new StringBuilder();
 
 			// Splitting on commas reverses SetTerm; an empty term was already turned away above,
-			// so every piece should hold one code.
+			// so there is at least one piece to look at.
 			string[] codes = Term.Split(',');
-
-			try
-			{
-				for (int i = 0; i < codes.Length; i++)
+			int count = CountTermCodes(codes);
+
+			// Nothing but white space names no term.
+			if (count == 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				char character;
+
+				// One unusable code spoils the whole term: the characters around it would read
+				// as a different, valid looking term.
+				if (!TryReadTermCode(codes[i], out character))
 				{
-					// A piece that is not a number or exceeds the char range throws; decoding
-					// stops there and the characters read so far are returned.
-					resultTerm.Append((char)Convert.ToInt32(codes[i]));
+					return null;
 				}
-			}
-			catch (Exception)
-			{
-				// Term is non-empty here, so this test never returns; a partial result falls
-				// through.
-				if (Term == null || Term.Length == 0)
-					return null;
+
+				resultTerm.Append(character);
 			}
 
 			return resultTerm.ToString();
+		}
+
+
+		/// <summary>
+		/// Counts the pieces of a split term that have to hold a character code.
+		/// </summary>
+		/// <param name="codes">The pieces, at least one.</param>
+		/// <returns>The number of pieces, without a blank last one.</returns>
+		private static int CountTermCodes(string[] codes)
+		{
+			int last = codes.Length - 1;
+
+			// A closing separator, as in "65,98,", leaves a blank piece at the end that stands
+			// for no character. A blank piece anywhere else is a missing code.
+			return codes[last].Trim().Length == 0 ? last : codes.Length;
+		}
+
+
+		/// <summary>
+		/// Reads one character code.
+		/// </summary>
+		/// <param name="code">The decimal number, white space around it is allowed.</param>
+		/// <param name="character">The character with that code, '\0' on failure.</param>
+		/// <returns>False if the piece is not a number or does not fit into a char.</returns>
+		private static bool TryReadTermCode(string code, out char character)
+		{
+			character = '\0';
+
+			int value;
+			if (!int.TryParse(code, out value))
+			{
+				return false;
+			}
+
+			// The cast alone could wrap such a number round to an unrelated character.
+			if (value < char.MinValue || value > char.MaxValue)
+			{
+				return false;
+			}
+
+			character = (char)value;
+			return true;
 		}
 
 
